When a parameter of a bus event is added twice, read under a key that was never added, or read as the wrong type, the exception does not say which event was involved. For a wrong type it does not name the parameter either. A null value read as a non-nullable value type fails with a bare NullReferenceException.

Each of these failures should identify the parameter, including the type of its key, and the event type and id. The wrong-type failures should also give the requested type and what is stored. Exception types stay as they are, except that the null case becomes an InvalidCastException. Calls that succeed today keep their results.

The three parameter methods lean entirely on the dictionary and on a plain cast for their failures. `AddParameter` calls `this.parameters.Add(key, value)`, `GetParameter` casts the result of the indexer, and `TryGetParameter` casts whatever the lookup gives it. The exception types that come out are sensible, but their texts are written by code that knows nothing about events. They talk about an item in a dictionary or about two types that do not fit, and never about the event being handled.

That matters more here than for an ordinary dictionary, because an event is filled in one place and read in another. Whoever sees the exception is probably in a handler, far from the code that added the parameter. The event type and its id are what connect the two sides, and the key is what tells one parameter from the next. The cast failure is the worst case: it names neither the key nor the event.

There is also a quieter gap. `T` has no constraint, so `(T?)` on a stored null is an unboxing when `T` is something like `int`, and that throws NullReferenceException. The comment in `GetParameter` only mentions KeyNotFoundException and InvalidCastException, so this third outcome is a surprise. A null that cannot be read as the requested type is really a type mismatch, so I want InvalidCastException there too. It is the one exception type that changes, and a caller that catches NullReferenceException around these calls would notice it.

Take an event holding the string "3" under the key "retries". Today `GetParameter<int>("retries")` ends in an InvalidCastException that speaks of a string and an int, with no word about "retries". With the new code the text begins with "Cannot read parameter 'retries' (System.String) of", goes on with the event type and id, and ends with "as 'System.Int32': its value is of type 'System.String'." If the stored value is null instead, the same call gives a NullReferenceException now, and afterwards an InvalidCastException ending in "its value is null."

I include the type of the key because keys are plain objects. A parameter added under the string "1" is not found under the integer 1, yet both print as 1. A message that says '1' is missing would send the reader in circles, while '1' (System.Int32) gives the cause away. One private helper, `DescribeParameter`, builds this phrase for all the messages so they cannot drift apart. It uses `GetType()` and the id rather than the event's own `ToString()`, since a derived event could override that and read its parameters there, which might loop back into the same failure.

For the cast itself I considered testing with `value is T` and throwing when it is false. That is not quite the same question as the cast: the runtime lets a boxed integer be unboxed to an enum with the same underlying type, while the type test says no. Callers may depend on that, so I keep the cast, catch its InvalidCastException and rethrow one with the better text and the first as inner exception. Only null with a non-nullable value type is checked beforehand, through `default(T) is not null`. Reading null as a reference type or as `int?` still returns null.

`TryGetParameter` keeps its meaning. A missing key still gives false and the default, and a present key of the wrong type still throws instead of returning false. Turning that into false would hide a mistake, and it is a different contract from the one in the present comment. It shares the cast helper with `GetParameter`, so both report a mismatch in the same words.

A null key needs no extra check. `ContainsKey` and `TryGetValue` both reject it with ArgumentNullException, just as `Add` and the indexer do, and that happens before any message is built from the key. The duplicate case stays an ArgumentException but now also carries `key` as its parameter name, and the value added first stays in place. `SaveBusEventBase` and the other events derive from this class, and since no public signature changes they compile as before.

Tests should pin down each failure by exception type and by the presence of key, key type, event type and id in the message, rather than by the full sentence. I would cover a duplicate key, a missing key, a wrong type through both read methods, and null read as `int`. Beside those belong the cases that must keep working: null read as `string` and as `int?`, and a missing key through `TryGetParameter`.

@@ -42,8 +42,16 @@
         /// </summary>
         /// <param name="key">The key to add.</param>
         /// <param name="value">The value of the key.</param>
+        /// <exception cref="ArgumentException">The <paramref name="key"/> was already added.</exception>
         public void AddParameter(object key, object? value)
         {
+            if (this.parameters.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"Cannot add {this.DescribeParameter(key)}: the key was already added.",
+                    nameof(key));
+            }
+
             this.parameters.Add(key, value);
         }
 
@@ -53,11 +61,17 @@
         /// <typeparam name="T">The type of the parameter.</typeparam>
         /// <param name="key">The key that should be resolved.</param>
         /// <returns>The parameter of the given <paramref name="key"/></returns>
+        /// <exception cref="KeyNotFoundException">The <paramref name="key"/> was never added.</exception>
+        /// <exception cref="InvalidCastException">The value cannot be read as <typeparamref name="T"/>.</exception>
         public T? GetParameter<T>(object key)
         {
-            // Throws KeyNotFoundException for a missing key and InvalidCastException for a wrong
-            // type.
-            return (T?)this.parameters[key];
+            if (!this.parameters.TryGetValue(key, out var parameterValue))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot read {this.DescribeParameter(key)}: the key was never added.");
+            }
+
+            return this.CastParameter<T>(key, parameterValue);
         }
 
         /// <summary>
@@ -67,13 +81,41 @@
         /// <param name="key">The key that should be resolved.</param>
         /// <param name="value">The value that is given as an out parameter.</param>
         /// <returns>Indicates whether a value for the given <paramref name="value"/> was found.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as <typeparamref name="T"/>.</exception>
         public bool TryGetParameter<T>(object key, [MaybeNull] out T value)
         {
             var parameterExists = this.parameters.TryGetValue(key, out var parameterValue);
             // The cast still throws InvalidCastException when the stored value has a different
             // type.
-            value = parameterExists ? (T?)parameterValue : default;
+            value = parameterExists ? this.CastParameter<T>(key, parameterValue) : default;
             return parameterExists;
+        }
+
+        private T? CastParameter<T>(object key, object? value)
+        {
+            // Unboxing null to a value type would throw a NullReferenceException.
+            if (value is null && default(T) is not null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot read {this.DescribeParameter(key)} as '{typeof(T)}': its value is null.");
+            }
+
+            try
+            {
+                return (T?)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"Cannot read {this.DescribeParameter(key)} as '{typeof(T)}': its value is of type '{value?.GetType()}'.",
+                    exception);
+            }
+        }
+
+        private string DescribeParameter(object key)
+        {
+            // Keys of different types can print the same text, so the type is part of the description.
+            return $"parameter '{key}' ({key.GetType()}) of event {this.GetType()} with id {this.Id}";
         }
     }
 }
